Loading the static game tables is one blocking call. All thirty-three tables are read and filled before control returns, so no frame is drawn in the meantime. A loading screen can fetch a tip beforehand, but it cannot change the tip, animate or show how far loading has got.

Make it possible to spread the table load over several frames, with a readable progress value from 0 to 1. The loaded flag must still turn true only when every table is filled. Code that loads everything in one call must keep working exactly as it does now.

Initialize does all its work in one go. It marks the object as persistent, then walks through thirty-three tables, from Character to Equipment, creating each table object and handing it the rows from GetKeyValueSet. Only after Equipment does it log the success text and set _initialize. Nothing in that sequence gives control back to the engine.

The cost per table is more than a file read. The header comment says that each asset is Base64 text which is decrypted and then parsed into one dictionary per row, and that InitData then consumes those rows. All of that happens on the calling thread, thirty-three times in succession, so the frame in which Initialize is called lasts as long as the sum of those loads.

This works against something the class already offers. PreLoading fills only the tip table, and its stated purpose is that tips can be shown earlier. They can, but once Initialize starts the screen is frozen until it ends. Whatever tip is on display stays there, and any animation next to it stops. The only load state that can be read is Initialized, which is a plain yes or no.

The natural unit of work is one table. Each is created and filled from its own asset, and no call in the sequence takes another table as an argument. I therefore want an iterator, InitializeInSteps, that fills one table per step and yields between them. A caller hands it to StartCoroutine and gets a frame after each table. It is a plain IEnumerator that yields null, so anything that is not a coroutine can drive it as well.

Yielding inside the existing sequence would mean repeating a yield and a progress update after every table, thirty-three times over, and the total would have to be kept in step by hand. I prefer to turn the sequence into an array of load actions returned by CreateTableLoads. The total is then the array length, so a table that joins the array later is counted in the progress automatically. Each entry assigns the new table object to its field and calls InitData on it, in the same order and with the same asset names as today.

A background thread is the other obvious route, but Resources.Load belongs on Unity's main thread, so the work would have to be split into a read half and a parse half with a handover between them. Resources.LoadAsync would take only the read off the frame and leave the decryption and parsing where they are. Stepping per table is simpler and covers all of the cost, at the price that a single large table still takes its full time within one frame.

Initialize has to stay synchronous. The host server reads many of these tables directly, for instance through GetFieldData and GetBifBossCount, and it probably fills them with one plain call at startup; that still has to be checked. So Initialize keeps its signature and simply runs the iterator to its end. There is then one load order and one place that sets the flag, and the two ways of loading cannot drift apart.

Where the yield sits matters. If the iterator yielded after every table, there would be a moment after Equipment at which progress reads 1 while Initialized is still false. I yield before each table except the first instead. Equipment, the log line and the flag then all belong to the last step, and a loading screen that sees progress at 1 also sees Initialized as true.

Take a run where a caller looks at the state after the first table. Under the present code there is no such moment: Initialize returns only with all thirty-three filled and Initialized true. With the iterator, the first MoveNext fills Character, sets progress to 1 divided by 33, about 0.03, and on the next turn of the loop yields, so MoveNext returns true and Initialized is still false. After the seventeenth step, Radar, progress is 17 divided by 33, about 0.52. The thirty-third MoveNext fills Equipment, sets progress to exactly 1, sets the flag and returns false.

Failure should look as it does now. Suppose the Stone asset, nineteenth in order, makes its load throw. Today the exception leaves Initialize, the tables before Stone are filled and Initialized stays false. Through the new Initialize, the exception passes out of MoveNext and on to the caller, with the same tables filled and the same flag. In a coroutine, Unity reports the exception and stops the routine, so Initialized stays false and progress stays at 18 divided by 33. I add no error handling, since the existing comment states that there is none.

Laziness is the one trap for new callers. Calling InitializeInSteps on its own only creates the enumerator; even DontDestroyOnLoad waits for the first MoveNext. The comment on the method should say that it has to be started as a coroutine or advanced by hand. Getters are also not ready in the middle of a load: a table whose step has not run has a null field on a first load. The rule that loading must finish before getters run therefore holds for both entry points, with tips as the exception because PreLoading fills them separately.

Running the load twice also deserves a thought. Today a second Initialize replaces every table and leaves Initialized true throughout, and I keep that, while progress goes back to 0 at the start of each run. Calling Initialize while a stepped run is suspended is legal but wasteful, because the stepped run then refills the remaining tables and moves progress back to its own position. No table is left half filled by this, since creating and filling happen within one step. I would rather document that a caller picks one of the two than add a lock for it.

Several comments have to follow. The header says that Initialize must finish before getters run, the comment on _initialize ties the flag to the last line of Initialize, and the PreLoading comment names only Initialize as skipping tips. The remark about asset names differing from field names, with P_Skill and Lost as its examples, belongs with the array, because that is where the strings live. System.Collections is needed for the non-generic IEnumerator.

A test can drive the enumerator by hand without a running scene loop, as long as the assets resolve. It should check that progress is 0 before the first step, that it rises on every step, and that Initialized is false after each MoveNext that returns true. It should also check that the last step gives progress 1 and Initialized true together. A second case should call Initialize once and check that it returns with both already in that final state, since this is what existing callers depend on.

@@ -2,13 +2,16 @@
  * Loads every static game table from encrypted JSON assets under Resources/Data and answers
  * lookups on them from a persistent singleton. Each asset is Base64 text that Decrypt turns back
  * into a JSON array, which GetKeyValueSet parses into one dictionary per row and hands to the
- * matching table object's InitData. Initialize fills all tables except tips and must finish before
- * any getter runs; PreLoading fills only the tip table, so tips can be shown earlier. Most getters
+ * matching table object's InitData. Initialize fills all tables except tips in one blocking call;
+ * InitializeInSteps fills the same tables one per step, so frames can be drawn in between. One of
+ * the two must finish before any getter other than GetTipData runs; PreLoading fills only the tip
+ * table, so tips can be shown earlier and while the other tables load. Most getters
  * either index a table's container with a 1-based number, scan it for the first row matching a
  * field, or pass the call to the table object.
  */
 using JsonFx.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,129 +57,106 @@
     private BifBossData _bifBossData;
     private EquipmentData _equipmentData;
     /// <summary>
-    /// Set only on the last line of Initialize, so if any table fails to load and throws,
+    /// Set only after the last table is filled, so if any table fails to load and throws,
     /// Initialized stays false.
     /// </summary>
     private bool _initialize;
+    private float _loadProgress;
 
     public bool Initialized {
         get { return _initialize; }
     }
 
     /// <summary>
-    /// Tables load one after another with no error handling; the strings are asset names, not field
-    /// names (for example _passiveData reads P_Skill and _forgottenDungeonData reads Lost), so
-    /// renaming an asset means changing the string here.
+    /// Share of the tables filled by the current or last load, from 0 to 1; tips are not counted.
+    /// </summary>
+    public float LoadProgress {
+        get { return _loadProgress; }
+    }
+
+    /// <summary>
+    /// Fills every table before returning, by running InitializeInSteps to its end. Use one or the
+    /// other, not both at once.
     /// </summary>
     public void Initialize() {
+        IEnumerator steps = InitializeInSteps();
+        while (steps.MoveNext()) {
+        }
+    }
+
+    /// <summary>
+    /// Fills one table per step and yields in between. Nothing happens until the result is passed to
+    /// StartCoroutine or advanced by hand. The last table, LoadProgress 1 and Initialized all come
+    /// in the same step. There is no error handling: a table that throws ends the load.
+    /// </summary>
+    public IEnumerator InitializeInSteps() {
         DontDestroyOnLoad(gameObject);
-
-        _characterData = new CharacterData();
-        _characterData.InitData(GetKeyValueSet("Character"));
-
-        _fieldData = new FieldData();
-        _fieldData.InitData(GetKeyValueSet("Feild"));
-
-        _levelData = new LevelData();
-        _levelData.InitData(GetKeyValueSet("Level"));
-
-        _monsterData = new MonsterData();
-        _monsterData.InitData(GetKeyValueSet("Monster"));
-
-        _skillData = new SKillData();
-        _skillData.InitData(GetKeyValueSet("Skill"));
-
-        _gameScriptData = new GameScriptData();
-        _gameScriptData.InitData(GetKeyValueSet("GameScript"));
-
-        _itemData = new ItemData();
-        _itemData.InitData(GetKeyValueSet("Item"));
-
-        _itemOptionData = new ItemOptionData();
-        _itemOptionData.InitData(GetKeyValueSet("Item_Option"));
-
-        _itemUpgradeData = new ItemUpgradeData();
-        _itemUpgradeData.InitData(GetKeyValueSet("ItemUpgrade"));
-
-        _starGradeData = new StarGradeData();
-        _starGradeData.InitData(GetKeyValueSet("StarGrade"));
-
-        _shopData = new ShopData();
-        _shopData.InitData(GetKeyValueSet("Shop"));
-
-        _gradeUpData = new GradeUpData();
-        _gradeUpData.InitData(GetKeyValueSet("GradeUp"));
-
-        _jobSkillData = new JobSkillData();
-        _jobSkillData.InitData(GetKeyValueSet("Job_Skill"));
-
-        _ccData = new CCData();
-        _ccData.InitData(GetKeyValueSet("Cc"));
-
-        _soulLevelData = new SoulLevelData();
-        _soulLevelData.InitData(GetKeyValueSet("SoulLevel"));
-
-        _passiveData = new PassiveData();
-        _passiveData.InitData(GetKeyValueSet("P_Skill"));
-
-        _radarData = new RadarData();
-        _radarData.InitData(GetKeyValueSet("Radar"));
-
-        _raidBossData = new RaidBossData();
-        _raidBossData.InitData(GetKeyValueSet("Raid_Boss"));
-
-        _stoneData = new StoneData();
-        _stoneData.InitData(GetKeyValueSet("Stone"));
-
-        _gambleLevelData = new GambleLevelData();
-        _gambleLevelData.InitData(GetKeyValueSet("GambleLevel"));
-
-        _godWingPSkillData = new GodWindPSkillData();
-        _godWingPSkillData.InitData(GetKeyValueSet("GodWingP.Skill"));
-
-        _playModeData = new PlayModeData();
-        _playModeData.InitData(GetKeyValueSet("Mod_Level"));
-
-        _playModeSkillData = new PlayModeSkillData();
-        _playModeSkillData.InitData(GetKeyValueSet("Mod_Skill"));
-
-        _storyData = new StoryData();
-        _storyData.InitData(GetKeyValueSet("Story"));
-
-        _couponData = new CouponData();
-        _couponData.InitData(GetKeyValueSet("Coupon"));
-
-        _tutorialData = new TutorialData();
-        _tutorialData.InitData(GetKeyValueSet("Tutorial"));
-
-        _achievementData = new AchievementData();
-        _achievementData.InitData(GetKeyValueSet("Achievement"));
-
-        _relicData = new RelicData();
-        _relicData.InitData(GetKeyValueSet("Relic"));
-
-        _relicGambleData = new RelicGambleData();
-        _relicGambleData.InitData(GetKeyValueSet("RelicGamble"));
-
-        _forgottenDungeonData = new ForgottenDungeonData();
-        _forgottenDungeonData.InitData(GetKeyValueSet("Lost"));
-
-        _forgottenDungeonBossData = new ForgottenDungeonBossData();
-        _forgottenDungeonBossData.InitData(GetKeyValueSet("Lost_Boss"));
-
-        _bifBossData = new BifBossData();
-        _bifBossData.InitData(GetKeyValueSet("Bif_Boss"));
-
-        _equipmentData = new EquipmentData();
-        _equipmentData.InitData(GetKeyValueSet("Equipment"));
+        _loadProgress = 0f;
+
+        Action[] loads = CreateTableLoads();
+        for (int i = 0; i < loads.Length; i++) {
+            if (i > 0) {
+                yield return null;
+            }
+            loads[i]();
+            _loadProgress = (i + 1) / (float) loads.Length;
+        }
 
         Debug.Log("LoadSuccess + ");
         _initialize = true;
     }
 
     /// <summary>
-    /// Loads only the Tip table, which Initialize skips; GetTipData dereferences _tipData, so it
-    /// needs this call first whether or not Initialize has run.
+    /// One action per table, in load order. The strings are asset names, not field names (for
+    /// example _passiveData reads P_Skill and _forgottenDungeonData reads Lost), so renaming an
+    /// asset means changing the string here.
+    /// </summary>
+    Action[] CreateTableLoads() {
+        return new Action[] {
+            () => (_characterData = new CharacterData()).InitData(GetKeyValueSet("Character")),
+            () => (_fieldData = new FieldData()).InitData(GetKeyValueSet("Feild")),
+            () => (_levelData = new LevelData()).InitData(GetKeyValueSet("Level")),
+            () => (_monsterData = new MonsterData()).InitData(GetKeyValueSet("Monster")),
+            () => (_skillData = new SKillData()).InitData(GetKeyValueSet("Skill")),
+
+            () => (_gameScriptData = new GameScriptData()).InitData(GetKeyValueSet("GameScript")),
+            () => (_itemData = new ItemData()).InitData(GetKeyValueSet("Item")),
+            () => (_itemOptionData = new ItemOptionData()).InitData(GetKeyValueSet("Item_Option")),
+            () => (_itemUpgradeData = new ItemUpgradeData()).InitData(GetKeyValueSet("ItemUpgrade")),
+            () => (_starGradeData = new StarGradeData()).InitData(GetKeyValueSet("StarGrade")),
+            () => (_shopData = new ShopData()).InitData(GetKeyValueSet("Shop")),
+            () => (_gradeUpData = new GradeUpData()).InitData(GetKeyValueSet("GradeUp")),
+
+            () => (_jobSkillData = new JobSkillData()).InitData(GetKeyValueSet("Job_Skill")),
+            () => (_ccData = new CCData()).InitData(GetKeyValueSet("Cc")),
+            () => (_soulLevelData = new SoulLevelData()).InitData(GetKeyValueSet("SoulLevel")),
+            () => (_passiveData = new PassiveData()).InitData(GetKeyValueSet("P_Skill")),
+            () => (_radarData = new RadarData()).InitData(GetKeyValueSet("Radar")),
+            () => (_raidBossData = new RaidBossData()).InitData(GetKeyValueSet("Raid_Boss")),
+            () => (_stoneData = new StoneData()).InitData(GetKeyValueSet("Stone")),
+            () => (_gambleLevelData = new GambleLevelData()).InitData(GetKeyValueSet("GambleLevel")),
+            () => (_godWingPSkillData = new GodWindPSkillData()).InitData(GetKeyValueSet("GodWingP.Skill")),
+
+            () => (_playModeData = new PlayModeData()).InitData(GetKeyValueSet("Mod_Level")),
+            () => (_playModeSkillData = new PlayModeSkillData()).InitData(GetKeyValueSet("Mod_Skill")),
+            () => (_storyData = new StoryData()).InitData(GetKeyValueSet("Story")),
+            () => (_couponData = new CouponData()).InitData(GetKeyValueSet("Coupon")),
+            () => (_tutorialData = new TutorialData()).InitData(GetKeyValueSet("Tutorial")),
+            () => (_achievementData = new AchievementData()).InitData(GetKeyValueSet("Achievement")),
+
+            () => (_relicData = new RelicData()).InitData(GetKeyValueSet("Relic")),
+            () => (_relicGambleData = new RelicGambleData()).InitData(GetKeyValueSet("RelicGamble")),
+            () => (_forgottenDungeonData = new ForgottenDungeonData()).InitData(GetKeyValueSet("Lost")),
+            () => (_forgottenDungeonBossData = new ForgottenDungeonBossData()).InitData(GetKeyValueSet("Lost_Boss")),
+            () => (_bifBossData = new BifBossData()).InitData(GetKeyValueSet("Bif_Boss")),
+            () => (_equipmentData = new EquipmentData()).InitData(GetKeyValueSet("Equipment"))
+        };
+    }
+
+    /// <summary>
+    /// Loads only the Tip table, which Initialize and InitializeInSteps both skip; GetTipData
+    /// dereferences _tipData, so it needs this call first whether or not the other tables are
+    /// loaded. Called before InitializeInSteps, it lets tips change while that load runs.
     /// </summary>
     public void PreLoading() {
         _tipData = new TipData();
